Code outside the library that receives a hypercube node can only go downwards, one level at a time, through its children. It cannot tell whether a node is a root, how deep it sits, what lies above it, or which order and arc role placed it there. Let callers read those facts, ask whether one node lies beneath another, and collect everything below a node, optionally limited to a number of levels. A negative limit should be rejected. The debugger text should show the depth too. Children and the existing element properties must behave as they do now.

HypercubeElement is public, but what makes it a tree node rather than a plain element is not. Order, Parent and ArcRole are all declared internal, next to the internal Element and Arc. A consumer in another assembly can hold a node and read its Id, yet has no means of asking where that node sits. The one public member that knows about the tree is Children, and it only goes down.

The cause is simply that the position data was kept for the library's own use. The header comment says that the tree exists only through the Parent references, and that Children asks the owning Hypercube to scan its list for nodes whose Parent is this exact instance. So the information is complete on each node already. Nothing new has to be recorded; it only has to be made readable in a form that suits callers.

A small example shows the gap. Take a root A with children B (Order 1) and D (Order 2), and C under B with Order 1. Given C today, an outside caller can read its Id and find that it has no children, and that is all. Whether C is two levels down or a root is unanswerable without starting from A and searching downwards, which needs A in the first place.

With the new members, C gives IsRoot false, Depth 2, Order 1, and GetAncestors returns B followed by A. A gives IsRoot true, Depth 0 and an empty array of ancestors. C.IsDescendantOf(A) is true and A.IsDescendantOf(C) is false. These answers all come from following Parent, so they agree with the relation that Children is built on.

For Order and ArcRole the least intrusive step is to widen the getter and leave the setter internal. Code in the assembly that reads or assigns them compiles as before, while outsiders get a read-only view. I leave Arc and Use internal: they expose linkbase types, and a caller who wants to sort or label a node needs only the number and the role string. That keeps the new public surface to simple values and nodes.

Making Parent public the same way is tempting, but I decide against it. Children already leads from a node to those below, and a public property leading back up would turn the public property graph into a loop. Anything that walks public properties, such as a serializer or an object dumper, could then go round for ever. A GetAncestors method gives the same information, with the direct parent as its first entry, and leaves that graph as it is.

Depth is computed on each read instead of being stored when the node is created. Parent has an internal setter, so a stored number could go stale if a node were ever moved. Climbing a handful of references is cheap compared with the list scan that Children involves. The library's factory already climbs the same chain, comparing arcs as it goes, so a walk that ends at a null Parent is an established way of using this data.

GetAncestors returns the nearest node first. That is the natural order of the climb, and it puts the most commonly wanted node, the direct parent, at index 0. A caller who wants a breadcrumb from the root can reverse the array. I return HypercubeElement rather than IElement so that Depth, Order and the other position members can be used on the results without a cast.

IsDescendantOf compares instances, not wrapped elements. The same taxonomy element can probably be wrapped by more than one node when it appears in several places, and answering true for the wrong occurrence would be misleading. Taking a HypercubeElement parameter also stops someone passing a bare element and silently getting false. A node is not its own descendant, because the walk starts at Parent, and a null argument gives false since no node in the chain equals it.

Going down, GetDescendants visits each child and then everything below it before moving to the next sibling. For A the result is B, C, D, provided that Children comes back sorted by Order, as the comment on Order says. That is the order in which a hierarchy is normally printed, and together with Depth it is enough to indent a flat list. The starting node is left out, which matches Children.

The overload with a levels argument covers the caller who wants only part of a deep domain. For A, a limit of 1 gives B and D, the same nodes as Children, and a limit of 2 gives all three. A limit of 0 gives an empty array, which is a sensible reading and needs no special treatment by callers that compute the limit. A negative limit has no meaning, so it throws ArgumentOutOfRangeException instead of being taken as unlimited.

The cost deserves a thought, because each read of Children rescans the list. The helper checks the remaining levels before touching Children, so a limit of 1 costs a single scan however many children there are. The unlimited call on A reads Children four times, once per node visited. Building a lookup by parent would be faster on big trees, but that belongs with the Hypercube that owns the list. The cast inside the loop rests on Children holding only nodes whose Parent is the current instance, and Parent is a HypercubeElement relation.

Some surrounding text has to follow. The header comment should mention the upward walk and the downward collection, and the constructor comment for nodes without an arc should say what IsRoot and Depth give there. The debugger text gains the depth, so C reads as its Id followed by Depth = 2, which helps when two nodes wrap the same element. One thing still to be checked is the static property lookup that GetProperty uses: if it resolves names by reflection, names such as Depth would start to resolve there.

Tests should build the A, B, C, D tree and pin Depth, IsRoot, the ancestor order and the preorder of descendants. They should cover limits 0, 1 and 2 and the exception for -1. IsDescendantOf needs the true case, the reversed case, the node itself and null. A last case worth having wraps one element under two different parents and checks that each node reports its own ancestors.

@@ -2,9 +2,12 @@
  * Wraps an IElement as a node in a Hypercube tree, adding the arc that reached it, its Order, its
  * Parent and its own settable Weight. Almost every property and method forwards to the wrapped
  * element. Children instead asks the owning Hypercube to scan its list for nodes whose Parent is
- * this exact instance, so the tree exists only through those Parent references.
+ * this exact instance, so the tree exists only through those Parent references. IsRoot, Depth,
+ * GetAncestors and IsDescendantOf read the same references upwards, and GetDescendants follows
+ * Children downwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using DraneTia.Xbrl.Data.Linkbase;
@@ -12,12 +15,12 @@
 
 namespace DraneTia.Xbrl.Data.Xbrl
 {
-    [System.Diagnostics.DebuggerDisplay("HypercubeElement: {Id}")]
+    [System.Diagnostics.DebuggerDisplay("HypercubeElement: {Id}, Depth = {Depth}")]
     public class HypercubeElement : IElement
     {
         /// <summary>
         /// Used for nodes not reached through an arc: Parent stays null, so GetRootElements treats
-        /// the node as a root, and Order defaults to 0.
+        /// the node as a root, IsRoot is true, and Depth and Order are 0.
         /// </summary>
         internal HypercubeElement(Hypercube hypercube, IElement element)
         {
@@ -54,14 +57,20 @@
         internal IElement Element { get; set; }
         internal Arc Arc { get; set; }
         /// <summary>
-        /// Sort key for roots, children, DomainMembers and Dimensions, copied from the arc.
-        /// </summary>
-        internal double Order { get; set; }
-        /// <summary>
-        /// Read by Hypercube.GetChildElements to rebuild the tree; null marks a root.
+        /// Sort key for roots, children, DomainMembers and Dimensions, copied from the arc; 0 for a
+        /// node not reached through an arc.
+        /// </summary>
+        public double Order { get; internal set; }
+        /// <summary>
+        /// Read by Hypercube.GetChildElements to rebuild the tree; null marks a root. Kept internal
+        /// so that the public properties never lead back up the tree; other assemblies use
+        /// GetAncestors.
         /// </summary>
         internal HypercubeElement Parent { get; set; }
-        internal string ArcRole { get; set; }
+        /// <summary>
+        /// Role of the arc that reached this node; null for a node not reached through an arc.
+        /// </summary>
+        public string ArcRole { get; internal set; }
         internal ArcUse Use { get; set; }
 
         public string Id
@@ -184,6 +193,35 @@
             get { return Element.SchemaSetting; }
         }
 
+        /// <summary>
+        /// True when the node has no parent in the hypercube tree.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return Parent == null; }
+        }
+
+        /// <summary>
+        /// Number of nodes above this one; 0 for a root. Counted on each read, so it always agrees
+        /// with the current parents.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (HypercubeElement node = Parent; node != null; node = node.Parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Direct children only; GetDescendants collects the deeper levels as well.
+        /// </summary>
         public IElement[] Children
         {
             get
@@ -234,5 +272,82 @@
         {
             return Element.IsEnumeration();
         }
+
+        /// <summary>
+        /// Gets the nodes above this one, from the direct parent up to the root.
+        /// </summary>
+        /// <returns>Ancestors, nearest first; empty for a root.</returns>
+        public HypercubeElement[] GetAncestors()
+        {
+            var ancestors = new List<HypercubeElement>();
+            for (HypercubeElement node = Parent; node != null; node = node.Parent)
+            {
+                ancestors.Add(node);
+            }
+
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this node lies anywhere below the given node. Nodes are compared by
+        /// instance, so another node wrapping the same element does not match.
+        /// </summary>
+        /// <param name="ancestor">Node to look for above this one.</param>
+        /// <returns>False for the node itself and for null.</returns>
+        public bool IsDescendantOf(HypercubeElement ancestor)
+        {
+            for (HypercubeElement node = Parent; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all nodes below this one, each node followed by its own descendants.
+        /// </summary>
+        /// <returns>Descendants without this node itself.</returns>
+        public HypercubeElement[] GetDescendants()
+        {
+            return GetDescendants(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the nodes at most the given number of levels below this one, each node followed by
+        /// its own descendants.
+        /// </summary>
+        /// <param name="levels">1 for direct children only; 0 gives an empty array.</param>
+        /// <returns>Descendants without this node itself.</returns>
+        public HypercubeElement[] GetDescendants(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            var descendants = new List<HypercubeElement>();
+            AppendDescendants(descendants, levels);
+            return descendants.ToArray();
+        }
+
+        private void AppendDescendants(List<HypercubeElement> descendants, int levels)
+        {
+            // Checked before Children is read, because each read rescans the hypercube list.
+            if (levels == 0)
+            {
+                return;
+            }
+
+            // Children holds only nodes whose Parent is this instance, so the cast is safe.
+            foreach (HypercubeElement child in Children)
+            {
+                descendants.Add(child);
+                child.AppendDescendants(descendants, levels - 1);
+            }
+        }
     }
 }
